The best guess crop decides whether pixels are opaque in several separately written ways. The row check and the column check are two copies of the same scan, the centre pixel test spells out its own alpha mask, and both range checks ask for an image height they never use. Any change to how opacity is judged or scanned has to be repeated consistently, and a missed copy would make the edges disagree. The scan and the opacity rule should each be expressed once. Crop results, the warning and the return codes must stay exactly as they are.

The two range checks, IsHRangeOpaque and IsVRangeOpaque, do the same job. Each computes a pointer to the first pixel, loops over an inclusive range, returns false at the first pixel that fails IsOpaque, and returns true if it reaches the end. The only real difference is how far the pointer moves: one pixel along a row, w pixels down a column. Everything else is repeated under different variable names, so a fix to one loop can easily miss the other.

Two smaller things belong to the same problem. The centre pixel test compares against 0xFF000000u by hand although the class has IsOpaque, which both scans already call. And both range checks take an h parameter that neither body reads, so all four edge tests pass a value that does nothing and suggests a bounds check that does not exist.

I want one private method, IsRunOpaque, that takes a starting pointer, a pixel count and a step. The row check passes a step of 1 and the column check passes w. Counting pixels instead of comparing coordinates is what lets one loop serve both directions, because the loop no longer needs to know whether it is moving in x or y. The inclusive ranges turn into counts as end minus start plus one, and that conversion is the one place where an off-by-one could slip in.

I considered removing the two named checks and calling the shared scan straight from the shrinking pass. That would put pointer arithmetic and count expressions into four conditions that currently read clearly as "this column between these rows" or "this row between these columns". Keeping them as thin wrappers leaves the pass readable and confines the offset calculation to one line per direction. Both are private, so dropping h from their signatures affects only this class, and the four edge tests change along with them.

Take an image 5 pixels wide. Checking row 2 from column 1 to column 3 starts at offset 11 today and reads 11, 12 and 13. With the shared scan it starts at 11 with a count of 3 and a step of 1, so it reads the same three pixels. Checking column 1 from row 1 to row 3 reads offsets 6, 11 and 16 today; the new call starts at 6 with a count of 3 and a step of 5 and visits the same ones. In both cases a non-opaque second pixel still returns false before the third is read.

The awkward case is a range that has crossed over. Within one pass the left edge can step right and the right edge can then step left, so the bottom test may be asked about startX 2 and endX 1. The present loop never runs for that and returns true. The new count is 1 - 2 + 1, which is 0, so the shared loop does not run either and the answer is again true. That is why the loop condition is count > 0 and not a test for inequality with zero, which would run away if a negative count ever arrived.

For the centre pixel, 0xFFFFFFFF passes the mask comparison and 0xFE102030 fails it, since its top byte is 0xFE. IsOpaque should give the same answers, as the comment above the test states the same rule, but I still have to check that it applies exactly that mask. The warning and its NoPrompt condition stay untouched. The order of the four edge tests also matters, because each one sees bounds already moved earlier in the pass, so I leave that order and the steps alone.

An existing test applies the modifier by the name AutoCropNoTransparent, so the class name stays put. A useful test would go further and pin exact dimensions and pixels for a non-square image, with one transparent pixel on a side column and another on a top or bottom row. A non-square image matters because a wrong step would then read different pixels. A second case with a centre alpha of 0xFE should still give NotSupported.

@@ -22,7 +22,7 @@
 
 			// A pixel counts as opaque only when its top byte is 0xFF; otherwise the modifier
 			// stops before changing anything.
-			if(0xFF000000u != (centerPixel & 0xFF000000u))
+			if(!IsOpaque(centerPixel))
 			{
 				// With the NoPrompt flag the warning is skipped, but NotSupported is still returned.
 				if(0 == (NORDENEX.Base.Modifier.ExecuteFlags.NoPrompt & flags))
@@ -63,25 +63,25 @@
 
 				// All four edges are tested in one pass, each against bounds already moved earlier
 				// in that pass; any failed edge forces another pass.
-				if(!IsVRangeOpaque(leftBestGuess, topBestGuess, bottomBestGuess, imgData, w, h))
+				if(!IsVRangeOpaque(leftBestGuess, topBestGuess, bottomBestGuess, imgData, w))
 				{
 					leftBestGuess++;
 					bDone = false;
 				}
 
-				if(!IsHRangeOpaque(topBestGuess, leftBestGuess, rightBestGuess, imgData, w, h))
+				if(!IsHRangeOpaque(topBestGuess, leftBestGuess, rightBestGuess, imgData, w))
 				{
 					topBestGuess++;
 					bDone = false;
 				}
 
-				if(!IsVRangeOpaque(rightBestGuess, topBestGuess, bottomBestGuess, imgData, w, h))
+				if(!IsVRangeOpaque(rightBestGuess, topBestGuess, bottomBestGuess, imgData, w))
 				{
 					rightBestGuess--;
 					bDone = false;
 				}
 
-				if(!IsHRangeOpaque(bottomBestGuess, leftBestGuess, rightBestGuess, imgData, w, h))
+				if(!IsHRangeOpaque(bottomBestGuess, leftBestGuess, rightBestGuess, imgData, w))
 				{
 					bottomBestGuess--;
 					bDone = false;
@@ -125,32 +125,28 @@
 			}
 		}
 
-		private unsafe bool IsHRangeOpaque(int y, int startX, int endX, uint *imgData, int w, int h)
+		private unsafe bool IsHRangeOpaque(int y, int startX, int endX, uint *imgData, int w)
 		{
-			// Scans row y from startX to endX inclusive and returns false at the first non-opaque
-			// pixel.
-			uint *px = imgData + (y*w + startX);
-			for(;startX <= endX;++startX)
+			// Covers row y from startX to endX inclusive.
+			return IsRunOpaque(imgData + (y*w + startX), endX - startX + 1, 1);
+		}
+
+		private unsafe bool IsVRangeOpaque(int x, int startY, int endY, uint *imgData, int w)
+		{
+			// Covers column x from startY to endY inclusive; a step of w moves down one row.
+			return IsRunOpaque(imgData + (startY*w + x), endY - startY + 1, w);
+		}
+
+		private unsafe bool IsRunOpaque(uint *px, int count, int step)
+		{
+			// Scans count pixels that lie step pixels apart, starting at px, and returns false at
+			// the first non-opaque one. An empty run counts as opaque.
+			for(;count > 0;--count)
 			{
 				if(!IsOpaque(*px))
 					return false;
 
-				++px;
-			}
-
-			return true;
-		}
-
-		private unsafe bool IsVRangeOpaque(int x, int startY, int endY, uint *imgData, int w, int h)
-		{
-			// Adding w each step moves down one row in column x.
-			uint *px = imgData + (startY*w + x);
-			for(;startY <= endY;++startY)
-			{
-				if(!IsOpaque(*px))
-					return false;
-
-				px += w;
+				px += step;
 			}
 
 			return true;
